On the Pricing tab, an item offered for the first time starts inactive, so typing its price is not enough: the user must also remember to tick Active. Giving such an unsaved item its first price should make it active, without overriding a later choice to switch it off.

Each placeholder for a retail item the event does not yet have starts inactive and with no price. When a price is typed, the column-change handler raises its guard flag and works out the matching price, but nothing there concerns Active. The user therefore has to make a second entry to offer something they have just priced, and an item left unticked is probably saved as a priced but inactive one.

The column-change handler is the right place, because it sees the moment a price arrives. Starting placeholders as active would be simpler, but every unpriced item would then claim to be on offer. Activating at save time would be too late for the user to see the result, and could not tell a forgotten tick from a deliberate one. I run the check straight after the guard flag is set and before the other price is written. At that point the opposite price column still shows whether the row had a price before, and the nested change raised by setting Active is ignored like the nested price change.

Take a new row with both prices empty and Active false. Entering PriceEx 100 today writes AddTax(100) into PriceInc and leaves Active false; with the change Active also becomes true. Typing PriceInc first does the same, since the check then looks at PriceEx. If the user unticks Active and changes PriceEx to 120, PriceInc is already filled, so Active stays false. Clearing a price never activates anything, because the new value must be non-null.

I limit this to rows in the Added state. A stored item that someone has deliberately made inactive must not come back on sale because its price was cleared and retyped. An unsaved row that is cleared and priced again does become active again, which I accept as a fresh first price. Tests should pin down first entry through either column, a correction after unticking, a cleared price, and a stored inactive row. I also extend the placeholder comment, so that starting inactive is not read as staying that way.

@@ -190,6 +190,8 @@
             try
             {
                 _InPriceChange = true;
+                // Must run before the other price is written below.
+                ActivateOnFirstPrice(e);
 
                 // For example, entering PriceEx 100 writes AddTax(100) into PriceInc, and the
                 // nested PriceInc change is ignored because the flag is set.
@@ -222,6 +224,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks an unsaved row active when it gets its first price. The other price column still
+        /// holds its earlier value here, so it tells whether the row was priced before.
+        /// </summary>
+        private static void ActivateOnFirstPrice(DataColumnChangeEventArgs e)
+        {
+            bool isPriceEx = e.Column.ColumnName._Same("PriceEx");
+            if (!isPriceEx && !e.Column.ColumnName._Same("PriceInc"))
+                return;
+
+            bool hadPrice = e.Row[isPriceEx ? "PriceInc" : "PriceEx"] != DBNull.Value;
+            if (e.Row.RowState == DataRowState.Added && !hadPrice && e.Row[e.Column] != DBNull.Value)
+                e.Row["Active"] = true;
+        }
+
         private async void SaveButton_Click(object sender, EventArgs e)
         {
             // ToList takes a snapshot so that deleting rows does not disturb the enumeration. Rows
@@ -272,7 +289,8 @@
                     DataRow newRow = eventItemsDT.NewRow();
 
                     // Each placeholder gets a temporary key from the cache, starts inactive with
-                    // CheckinRuleE 0, and has no price until the user enters one.
+                    // CheckinRuleE 0, and has no price until the user enters one. That first price
+                    // also makes it active.
                     newRow["PrimaryKey"] = App.Cache.NextTemporaryKey;
                     newRow["fk_Event"] = fk_Event;
                     newRow["fk_RetailItem"] = fk_RetailItem;
